The wall damage display does not reliably start each level in a clean state. The stage and health percentage are statics that survive from one level's wall to the next, so a level can begin believing the wall is already badly damaged while it is drawn intact. The first state is also entered before the front-wall material is looked up. The four damage states repeat the same texture-swapping code, differing only in a suffix. Each level should begin undamaged and correctly drawn, and the damage stages should share one texture rule.

The wall FSM keeps two pieces of state as statics: `currentWallGraphicalStage` and `healthPercentage`. Its own comment says the stage "starts at 0, which matches startState" because it is static. That holds only for the first level after the program starts. A new `SwWallDamageFsm` is built for each level and its constructor replaces `onlyInstance`, but nothing resets either static. If the previous level ended in defeat, health was at or below zero, the percentage was at or below 0, and the stage was left at 3.

When the next level starts, `Start` swaps to `startState` and the intact texture is drawn, but the static still says 3. Suppose the wall then takes hits down to 24 out of 120 health. The percentage is 20, which falls in the "below 26" band, so `CheckForWallTextureUpdate` computes 3. That equals the stale stage, so no swap happens and the wall stays intact on screen while the player is close to losing.

The level scene also calls `UpdateHealthPercentage` after starting the wall. If that call comes right after `Start` at full health, the stale 3 is probably replaced by 0, with a redundant swap back to `startState`. That only works because of the call order in another class. Between `Start` and that call, the percentage is also left over from the previous level. The wall should not depend on a caller happening to fix it up.

The second weakness is in `Start` itself. It calls `onlyInstance.SwapState(onlyInstance.startState)` before it assigns `wallFrontMat`. `StartState.EnterState` writes to `mainFsm.wallFrontMat.mainTexture`. If `SwapState` enters the new state right away, which is probably what the FSM base does, the first level start dereferences a null material. If the base defers entry, it works only by chance. Either way the order is backwards. The comment above `SetWallBaseString` already notes that the states depend on data being prepared first, and the material is the same kind of data.

The third point is the state classes. `StartState`, `SecondState`, `ThirdState` and `FinalState` each have their own `mainFsm` field, the same constructor cast, the same empty `ExitState` and the same `EnterState` line. The only difference is the suffix appended to `wallString`: none, then "damage1", "damage2" and "damage3". `ChangeWallState` then maps 0 to 3 onto those four fields through a switch. The texture rule is written out four times, and the stage-to-state mapping is spelled out by hand.

I plan a shared abstract nested state, `WallStageState`, deriving from `LgFsmState`. It holds the protected `mainFsm` field and a suffix, and its `EnterState` puts the matching texture on the cached front material. The four existing classes stay public with the same names and the same `(LgFsm parent)` constructors, so any outside reference to them still compiles. Each one just passes its suffix to the base. `StartState` passes null rather than an empty string, and the base uses the bare `wallString` when the suffix is null. The undamaged texture name is then stated explicitly instead of coming from string concatenation. Because the base class is nested inside `SwWallDamageFsm`, it can still read the private `wallFrontMat` and `wallString`, as the current nested states do.

I considered folding everything into a single state class built four times with different suffixes, and removing the four named classes. That would shrink the code further. But the named classes are public nested types, and other code may refer to them. Keeping them as thin subclasses costs a few lines and keeps the API unchanged.

Next, the constructor fills a private `stageStates` array in stage order: startState, secondState, thirdState, finalState. `ChangeWallState` then indexes that array instead of using the switch. I keep the `state >= 0 && state < 4` guard exactly as it is. Values outside 0 to 3 are still ignored, and an out-of-range call still never touches `onlyInstance`, just as now. Guarding on the array length would dereference the instance before the range check, which would change that. The four named fields stay, because `Start` still swaps to `startState` by name.

In `Start`, the material is fetched right after `wallString` is built, and both happen before any state is entered. Then `currentWallGraphicalStage` is set to 0 and `healthPercentage` to 100, which describes an undamaged wall and matches `startState`. Only after that is `startState` entered. I reset the percentage too, not just the stage. Otherwise any band check before the scene's `UpdateHealthPercentage` would read the previous level's value. The comment on `currentWallGraphicalStage` has to change, since it now starts at 0 because `Start` resets it, not because it is a fresh static.

I leave the band thresholds and the if/else chain in `CheckForWallTextureUpdate` alone. Its comment is still accurate, and the 26/51/76 bounds are easy to read as written. `DamageCastle` still calls `CheckForWallTextureUpdate` both through `UpdateHealthPercentage` and directly. The second call finds the stage unchanged and does nothing, so it is harmless and not part of this work.

Callers that damage or heal the wall through `DamageCastle` with positive or negative values see no difference, and neither does the wizard's projectile path, which passes `onlyInstance` as an `IProjectileTarget`. The level scene's `new SwWallDamageFsm()`, `Start()` and `UpdateHealthPercentage()` calls behave as before, except that `Start` no longer enters a state with a null material. The only visible change is that a level following a badly damaged one now shows the right damage texture once health drops into the band where the previous level ended.

Edge cases: a level that begins below 76 percent health still gets its correct stage from the scene's `UpdateHealthPercentage` call, because 0 and the computed band differ and a swap follows. Healing above the maximum gives a percentage over 100, which is still stage 0 as before. A direct outside call to `ChangeWallState` still leaves `currentWallGraphicalStage` untouched, as it does today. I am not changing that, because the public method's contract would move with it.

A test should run two levels in a row. The first ends with health at zero, which leaves stage 3. The second starts and takes damage down to 20 percent, and the front material must then carry the "damage3" texture. That fails today unless the scene's start-of-level update happens to intervene. A second check: right after `Start`, the front material's texture equals that of the `wallString` material, and no null reference occurs during `Start`. A third: `ChangeWallState(5)` and `ChangeWallState(-1)` leave the current state alone. Finally, for each of stages 1 to 3, entering the state applies the base name with "damage1" to "damage3" appended, exactly as the separate classes do now.

@@ -28,11 +28,16 @@
     private ThirdState thirdState;
     private FinalState finalState;
 
+    /// <summary>
+    /// The four states in stage order, so that the index is the graphical stage from 0 to 3.
+    /// </summary>
+    private WallStageState[] stageStates;
+
     private Material wallFrontMat;
 
     /// <summary>
-    /// Last stage applied, from 0 (undamaged) to 3; as a static it starts at 0, which matches
-    /// startState.
+    /// Last stage applied, from 0 (undamaged) to 3; it outlives each instance as a static, so
+    /// Start resets it to 0 to match startState at the beginning of every level.
     /// </summary>
     private static int currentWallGraphicalStage;
 
@@ -48,6 +53,7 @@
         secondState = new SecondState(this);
         thirdState = new ThirdState(this);
         finalState = new FinalState(this);
+        stageStates = new WallStageState[] { startState, secondState, thirdState, finalState };
     }
 
     public override void Start()
@@ -62,10 +68,15 @@
                 LgBaseClass.FindGameObject("Wall_Lvl" + i).SetActiveRecursively(false);
             }
         }
-        // The states read this base name, so it must be built for the current wall level.
+        // The states read this base name and the front material, so both must be ready for the
+        // current wall level before the first state is entered.
         wallString = SetWallBaseString();
+        wallFrontMat = LgBaseClass.FindGameObject("WallFront").GetComponent<MeshRenderer>().material;
+        // The stage and percentage are static and would otherwise carry over from the previous
+        // level; reset them to an undamaged wall so they agree with startState.
+        currentWallGraphicalStage = 0;
+        healthPercentage = 100;
         onlyInstance.SwapState(onlyInstance.startState);
-        wallFrontMat = LgBaseClass.FindGameObject("WallFront").GetComponent<MeshRenderer>().material;
     }
 
     public override void Stop()
@@ -162,24 +173,11 @@
 
     public static void ChangeWallState(int state)
     {
-        // Values outside 0 to 3 are ignored and leave the current state unchanged.
+        // Values outside 0 to 3 are ignored and leave the current state unchanged; otherwise the
+        // value is the index into stageStates.
         if (state >= 0 && state < 4)
         {
-            switch (state)
-            {
-                case 0:
-                    onlyInstance.SwapState(onlyInstance.startState);
-                    break;
-                case 1:
-                    onlyInstance.SwapState(onlyInstance.secondState);
-                    break;
-                case 2:
-                    onlyInstance.SwapState(onlyInstance.thirdState);
-                    break;
-                case 3:
-                    onlyInstance.SwapState(onlyInstance.finalState);
-                    break;
-            }
+            onlyInstance.SwapState(onlyInstance.stageStates[state]);
         }
     }
 
@@ -200,84 +198,69 @@
         return handled;
     }
 
-    public class StartState : LgFsmState
+    /// <summary>
+    /// Shared behaviour of the four damage states: entering one only swaps the texture on the
+    /// cached front material for the wall base name plus the stage's damage suffix.
+    /// </summary>
+    public abstract class WallStageState : LgFsmState
     {
         protected SwWallDamageFsm mainFsm;
-        public StartState(LgFsm parent) : base(parent)
+        private string textureSuffix;
+
+        protected WallStageState(LgFsm parent, string textureSuffix)
+            : base(parent)
         {
             mainFsm = (SwWallDamageFsm)parent;
+            this.textureSuffix = textureSuffix;
         }
 
         public override void EnterState()
         {
-            // Stage 0 uses the base texture name with no damage suffix; each state only swaps the
-            // texture on the cached front material.
-            mainFsm.wallFrontMat.mainTexture = LgBaseClass.FindMaterial(mainFsm.wallString).mainTexture;
+            // A null suffix means the undamaged texture, named by the base string alone.
+            string materialName = mainFsm.wallString;
+            if (textureSuffix != null)
+            {
+                materialName += textureSuffix;
+            }
+            mainFsm.wallFrontMat.mainTexture = LgBaseClass.FindMaterial(materialName).mainTexture;
         }
 
         public override void ExitState()
         {
-            
-        }
-    }
-
-    public class SecondState : LgFsmState
-    {
-        protected SwWallDamageFsm mainFsm;
+
+        }
+    }
+
+    public class StartState : WallStageState
+    {
+        // Stage 0 uses the base texture name with no damage suffix.
+        public StartState(LgFsm parent)
+            : base(parent, null)
+        {
+        }
+    }
+
+    public class SecondState : WallStageState
+    {
         public SecondState(LgFsm parent)
-            : base(parent)
-        {
-            mainFsm = (SwWallDamageFsm)parent;
-        }
-
-        public override void EnterState()
-        {
-            mainFsm.wallFrontMat.mainTexture = LgBaseClass.FindMaterial(mainFsm.wallString + "damage1").mainTexture;
-        }
-
-        public override void ExitState()
-        {
-
-        }
-    }
-
-    public class ThirdState : LgFsmState
-    {
-        protected SwWallDamageFsm mainFsm;
+            : base(parent, "damage1")
+        {
+        }
+    }
+
+    public class ThirdState : WallStageState
+    {
         public ThirdState(LgFsm parent)
-            : base(parent)
-        {
-            mainFsm = (SwWallDamageFsm)parent;
-        }
-
-        public override void EnterState()
-        {
-            mainFsm.wallFrontMat.mainTexture = LgBaseClass.FindMaterial(mainFsm.wallString + "damage2").mainTexture;
-        }
-
-        public override void ExitState()
-        {
-
-        }
-    }
-
-    public class FinalState : LgFsmState
-    {
-        protected SwWallDamageFsm mainFsm;
+            : base(parent, "damage2")
+        {
+        }
+    }
+
+    public class FinalState : WallStageState
+    {
         public FinalState(LgFsm parent)
-            : base(parent)
-        {
-            mainFsm = (SwWallDamageFsm)parent;
-        }
-
-        public override void EnterState()
-        {
-            mainFsm.wallFrontMat.mainTexture = LgBaseClass.FindMaterial(mainFsm.wallString + "damage3").mainTexture;
-        }
-
-        public override void ExitState()
-        {
-
+            : base(parent, "damage3")
+        {
         }
     }
 }
